When setting or changing a ninja name fails for reasons that have nothing to do with the name, the panel gives the user no useful feedback. A failed reconnect after a missed heartbeat only hides the wait circle and leaves the buttons locked. A failed or empty SetNickname reply, or a state code the panel does not know, does nothing visible. A reply whose state code cannot be read is treated as "name is illegal", which wipes the typed name. In all of these cases the user should keep their input, get working buttons back and see a message asking them to try again.

Confirming a name follows two paths. If the heartbeat succeeds, OnClickNameBoardOK(true) runs at once and sends SetNickname with pendingNickName. If it fails, OnClickNameBoardOK waits on NetStatusChangedEvent while the wait circle is shown. When that event arrives, the handler unsubscribes and hides the circle, and it does anything else only when isSuccess is true. If the reconnect fails, the user is left with a closed wait circle and no message. The buttons also stay locked: ClickNameBoardOK called DisableBtn(5), and OnSetNickname is the only place in this panel that sets isBtnNotWork back to false, and it never runs on this path.

OnSetNickname has three more silent or misleading outcomes. When isSuccess is false, the table is null or it has no rows, the else branch only prints " on set nick name fail : ". When the state code parses but is neither 0, -1 nor -2, the switch has no default, so only the earlier button release and wait-circle hide happen. The worst case is a first cell that will not parse. It becomes iState = -1, and the -1 branch clears ninjaName and STUserName.Text and tells the user "对不起，您的名字不合法". A reply the client cannot read says nothing about the name, yet the user is told the name is illegal and has to type it again.

Two examples show the difference. Suppose the reply's first cell is "ok" or empty. Today that gives iState -1, a cleared label and the illegal-name message. With the fix, the name stays in the label and in ninjaName, and the user sees a retry message. Now suppose the first cell is "-3". Today the buttons are released and the wait circle closes, and nothing else happens. With the fix, the same retry message appears. Replies of "0", "-1" and "-2" keep exactly their current effects.

All four cases need the same response: log a reason, release the buttons and show a message, while leaving ninjaName, pendingNickName and the label alone. I will put that in one small private helper that takes a log reason and the message text, so the four call sites stay short and consistent. The helper sets CSBtnManager.singleBtnManager.isBtnNotWork = false, the same release OnSetNickname already does at its top. Calling it again from within OnSetNickname does no harm. On the reconnect path it is the release that is missing today.

For the unreadable state code I change the TryParse branch to call the helper and return before the switch, instead of mapping to -1. I considered giving it a sentinel value and letting a new default case handle it. But returning early makes it clear that the row was never understood, and it cannot fall into the illegal-name branch by accident. The row was also never used for Bank.Reset, so returning early skips nothing that should happen.

For unknown codes, a default case calls the helper with a reason that includes iState, so the log shows which code arrived. It does not touch the bank or destroy the panel, because the panel cannot know what such a code means for the player's currency. Keeping the panel open lets the user press confirm again.

The else branch of OnSetNickname keeps its existing log text through the helper's print, whose prefix is the same " on set nick name fail : ", and now adds the retry message. On the reconnect path, OnClickNameBoardOK gets an else branch for isSuccess false. It shows a network-specific message, "网络连接失败，请稍后重试！", because there the request was never sent. The other three cases use a general "设置名字失败，请稍后重试！". Both use display time 4, as the other server-driven failures do. The false value probably comes from the network layer reporting a failed reconnect. The true path is unchanged.

Retrying works with the existing state. pendingNickName is overwritten on every confirm, and ninjaName is untouched. Both handlers are removed before they are added, so a second confirm cannot double-subscribe. OnDestroy still removes both handlers. Nothing changes in the request sent to the server, the meaning of codes 0, -1 and -2, or the Bank.Reset arguments. CSSetting only sets isReNameNinja on the component, and Scenes maps the type by name, so callers are unaffected.

Some comments become wrong. The OnSetNickname summary says unparsable text counts as -1 and that other codes change nothing beyond re-enabling buttons, so I rewrite it to describe the retry behaviour. The file header says a reply either updates the nickname and bank or shows an error, and that a failed heartbeat makes the request wait, so I extend it to cover a failed reconnect and failed or unreadable replies.

A test should drive OnSetNickname with tables whose first cell is "abc", "-3", "0", "-1" and "-2", plus a false isSuccess and an empty table. It should check that ninjaName and STUserName.Text survive the first two and the failure cases, that isBtnNotWork ends false, and that only "-1" clears the name. It should also call OnClickNameBoardOK(false) and check that buttons are released, the network message is shown and no SetNickname request goes out.

@@ -3,10 +3,12 @@
  * renaming. The panel attaches to the main camera, slides up and opens the touch keyboard, and
  * Update mirrors the keyboard text into the label while capping it at ten weighted units, then
  * slides back when the keyboard closes. Confirming checks the connection with a heartbeat. If the
- * heartbeat fails, the nickname request waits for the next network-status event; otherwise it goes
- * out at once. OnSetNickname reads a state code from the reply table and updates the stored
- * nickname and bank, or shows an error. The trimmed name is kept in pendingNickName so the reply
- * handler stores exactly what was sent.
+ * heartbeat fails, the nickname request waits for the next network-status event, and a failed
+ * reconnect releases the buttons and asks the user to try again; otherwise it goes out at once.
+ * OnSetNickname reads a state code from the reply table and updates the stored nickname and bank,
+ * or shows an error. A failed request, an unreadable reply or an unknown code keeps the typed name
+ * and asks the user to retry. The trimmed name is kept in pendingNickName so the reply handler
+ * stores exactly what was sent.
  */
 using UnityEngine;
 using System;
@@ -213,12 +215,30 @@
             PublicHolder.Instance.NetworkCallback.Callback_SetNickname_Event += OnSetNickname;
             PublicHolder.Instance.GlobalData.client.SetNickname(PublicHolder.Instance.GlobalData.myId, pendingNickName);
         }
-    }
-
-    /// <summary>
-    /// Reply to SetNickname. The first cell of the first row is the state code, and text that will
-    /// not parse counts as -1. Success and -2 also pass cells 2 and 1 of that row to Bank.Reset.
-    /// Any other code changes nothing beyond re-enabling buttons.
+        else
+        {
+            // The reconnect failed, so no request went out; the typed name stays and confirm can
+            // be pressed again.
+            ShowNicknameRetry("reconnect failed", "网络连接失败，请稍后重试！");
+        }
+    }
+
+    /// <summary>
+    /// Handles a nickname attempt that failed for a reason other than the name itself: buttons are
+    /// released and the user is asked to try again, while ninjaName and the label stay as they are.
+    /// </summary>
+    private void ShowNicknameRetry(string reason, string message)
+    {
+        print(" on set nick name fail : " + reason);
+        CSBtnManager.singleBtnManager.isBtnNotWork = false;
+        CSReceiveRewardDialog.Instance.ShowReceivedWord(message, 4);
+    }
+
+    /// <summary>
+    /// Reply to SetNickname. The first cell of the first row is the state code. Success and -2 also
+    /// pass cells 2 and 1 of that row to Bank.Reset, and -1 clears the rejected name. A failed
+    /// request, an empty reply, a code that will not parse or any other code keeps the typed name,
+    /// re-enables buttons and asks the user to try again.
     /// </summary>
     void OnSetNickname(bool isSuccess, DataFormat.Table tab)
     {
@@ -232,7 +252,12 @@
             int iState;
            
             if (!int.TryParse(tab.Value[0][0], out iState))
-                 iState = -1;
+            {
+                // An unreadable state code says nothing about the name, so it is not treated as
+                // an illegal name and the typed text is kept.
+                ShowNicknameRetry("bad state " + tab.Value[0][0], "设置名字失败，请稍后重试！");
+                return;
+            }
             print(" on set nick name " + iState);
             switch (iState)
             {
@@ -271,11 +296,17 @@
 
                     break;
 
+                default:
+                    // An unknown code leaves the bank and the panel untouched; the user is only
+                    // told that the name was not set.
+                    ShowNicknameRetry("unknown state " + iState, "设置名字失败，请稍后重试！");
+                    break;
+
             }
         }
         else
         {
-            print(" on set nick name fail : ");
+            ShowNicknameRetry("request failed or empty reply", "设置名字失败，请稍后重试！");
         }
     }
 
